When a CSV file has an empty line between records, the reader returns it as a row with a single empty field, exactly like a real record. Every caller then has to recognise and discard these rows itself, and cannot tell them from a line holding a quoted empty value. Let callers ask for empty lines to be left out of the results. This must be opt-in: existing calls keep getting the rows they get today, because in a one-column file an empty line can be data.

Both line-break branches in Read do the same thing whatever came before the break: they add the current field to the row, clear it, yield the row and start a new one. If nothing stands before the break, the field is an empty string and the row is empty, so the caller receives a row with one empty string in it. Spreadsheet exports and hand-edited files often have such lines, and for an import they are rarely records.

Filtering in the caller is the obvious alternative, but it loses information. A line containing just a pair of double quotes also arrives as one empty string, because the quotes are consumed during parsing. Only the parser knows whether the line was truly empty or held an explicitly quoted empty value, so the decision belongs here. I add an optional skipBlankLines parameter, false by default. ProductImportReader and ProductImportModels both call Read with two arguments, so they compile unchanged and take the default. The second passes a single line with a newline appended, and probably relies on getting a row back even when that line is empty, which is one more reason not to change the default.

To tell the two cases apart I need one extra piece of state, a flag set when an opening quote is met and reset once a row is yielded. A break counts as blank only if the flag is unset, the row has no fields yet and the current field is empty. Checking the field and row alone would wrongly drop the quoted empty value. The two break branches would otherwise need the same condition twice, so I merge them into one that first swallows the line feed of a CRLF pair and then decides. The delimiter test still comes before the break test, so the order of precedence does not move.

Take the input A;B, an empty line, then 1;2, each ended by a newline, with a semicolon as delimiter. Today that gives three rows: A and B, then a row with one empty string, then 1 and 2. With the option off it still gives those three; with it on, it gives only the first and the last. For an input of two double quotes followed by a newline, the result is one row with one empty string today, and it stays so under either setting.

I keep the meaning of blank strict. A line of spaces has a non-empty field, and a line of delimiters alone already has entries in the row, so both are still returned. Spaces are part of a field in this format, and trimming them would be a different feature. An empty line inside a quoted field never reaches the break branch, since the in-quotes path appends the character to the field, so embedded blank lines survive.

Tests should pin the default first: an empty line still yields its single-field row. With the option on, they should cover empty lines at the start, in the middle and in a run, with LF, CRLF and lone CR endings, and check that a CRLF pair is still one break. Further cases should hold the quoted empty value, the spaces-only line, the delimiters-only line and a quoted field containing two consecutive newlines.

@@ -15,13 +15,26 @@
 /// </summary>
 public static class CsvTableReader
 {
-    public static IEnumerable<IReadOnlyList<string>> Read(TextReader reader, char delimiter)
+    /// <summary>
+    /// Yields the rows of <paramref name="reader"/> one at a time, in input order.
+    /// </summary>
+    /// <param name="reader">Decoded CSV text, read forward only.</param>
+    /// <param name="delimiter">The character that separates fields.</param>
+    /// <param name="skipBlankLines">
+    /// When true, a line break with nothing before it on its line yields no row. When false (the
+    /// default) it yields a row with one empty field. Spaces, delimiters and a quoted empty field
+    /// (<c>""</c>) all count as content, so a break after any of them still ends a row.
+    /// </param>
+    public static IEnumerable<IReadOnlyList<string>> Read(TextReader reader, char delimiter, bool skipBlankLines = false)
     {
         if (reader is null) throw new ArgumentNullException(nameof(reader));
 
         var row = new List<string>();
         var field = new System.Text.StringBuilder();
         bool inQuotes = false;
+        // Set once the current row has opened a quote, so that a line holding only "" can be told
+        // apart from a blank one.
+        bool rowHasQuote = false;
 
         int n;
         // Read returns -1 at end of input; any other value is one UTF-16 code unit, so a surrogate
@@ -40,10 +53,21 @@
                 }
                 else field.Append(c);
             }
-            else if (c == '"') inQuotes = true;
+            else if (c == '"') { inQuotes = true; rowHasQuote = true; }
             else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); }
-            else if (c == '\r') { if (reader.Peek() == '\n') reader.Read(); row.Add(field.ToString()); field.Clear(); yield return row.ToArray(); row = new List<string>(); }
-            else if (c == '\n') { row.Add(field.ToString()); field.Clear(); yield return row.ToArray(); row = new List<string>(); }
+            else if (c == '\r' || c == '\n')
+            {
+                // A CRLF pair is one row boundary, so its line feed is consumed here.
+                if (c == '\r' && reader.Peek() == '\n') reader.Read();
+
+                if (skipBlankLines && !rowHasQuote && row.Count == 0 && field.Length == 0) continue;
+
+                row.Add(field.ToString());
+                field.Clear();
+                yield return row.ToArray();
+                row = new List<string>();
+                rowHasQuote = false;
+            }
             else field.Append(c);
         }
 
